Replacing a mode's days-past-due bands accepts any limits it is given. A band whose lower limit is above its upper limit, a negative lower limit, or two bands that cover the same day are all saved. A day count then falls into no band, or into two bands with different classifications. Appending the first band has a similar hole: a lower limit of zero or less yields an empty band such as 0..-1. Invalid band sets should be rejected before anything stored changes, with the same "Invalid Sequence" error the append path already raises.

UpdateRiskClassificationSchedules replaces the whole band set of a mode. For a known mode it loads the stored bands, marks each one for removal, then builds a NumericRange and a new RiskClassificationSchedule for every incoming DTO, and saves everything in one SaveChanges. The comment in the add loop says outright that IsSequenceValid is not called and that the limits go to NumericRange exactly as given. Nothing checks the incoming set as a whole. A list of 0..30 and 25..60 is saved as it stands, so a loan 27 days past due matches two bands, and which classification and provisioning applies depends on the order of a later query. A band 60..30 is saved as well, and it matches no day at all.

The append path, UpdateRiskClassificationSchedule, does guard its main branch through IsSequenceValid. Its first-band branch does not. When no bands are stored, it sets the upper limit to the incoming lower limit minus one and the lower limit to zero. An incoming lower limit of 0 gives 0..-1, and -5 gives 0..-6. Both are saved, and the caller's DTO is left rewritten with those values.

For the wholesale case I want a private static check that takes the whole incoming list, orders it by DaysPastDueLowerLimit, and walks it once. A band throws if its lower limit is negative or lies above its upper limit. It also throws if its lower limit is not above the previous band's upper limit. Once the list is sorted by lower limit and each band is known to be well formed, comparing neighbours is enough. If a band does not overlap the one before it, nothing earlier can reach past that neighbour either. I follow IsSequenceValid's shape: the method returns true or throws InvalidOperationException("Invalid Sequence"). That way callers see one error text for every bad sequence. I looked at reusing IsSequenceValid pairwise, but it compares against the band with the highest lower limit and demands a gap of at least one day, which is an append rule. Wholesale replacement must allow adjacent bands like 0..30 and 31..60. I also do not reject gaps between bands. Nothing in the class requires a contiguous set, and forbidding gaps would turn away lists that are valid today.

Where the check sits matters. I run it inside the known-mode block, just before the try. An unknown mode therefore still returns false exactly as before. A rejected list throws before any stored band is marked for removal, so nothing is saved, and the band cache entry stays because nothing changed. A null list still returns false at the top. An empty list passes the check and still removes every band. The summary gains a sentence about the new exception, and the comment in the add loop now says the set has already been checked.

For the first-band branch I throw the same InvalidOperationException when the incoming lower limit is below 1. The throw comes before the DTO is touched, so the caller's object keeps its values. It sits inside the try, so the finally block still evicts the mode's band cache entry, just as it does when IsSequenceValid throws in the other branch. A lower limit of 1 still gives 0..0, a one-day first band, which is a legitimate result.

To take examples: replacing with 0..30 and 25..60 today saves both bands. With the change it throws "Invalid Sequence", and the old bands remain. Replacing with 0..30 and 31..60 saves both, under the present code and the new. Appending to an empty mode with incoming lower 0 today saves 0..-1 and leaves the DTO at 0 and -1. With the change it throws and the DTO stays at 0. With incoming lower 31 it still gives 0..30.

Callers should know one consequence. The composite Add and Update overloads save the mode before writing bands. A rejected band list now throws after the mode is already saved, but the existing comment already says that a band failure does not undo the mode. The DTO limits are probably integers, given the -1 and 0 arithmetic, but the comparisons work for any numeric type.

Tests should pin down several cases. Overlapping, inverted and negative-lower sets should throw, with the stored bands untouched and the cache entry not evicted. Adjacent bands and bands with gaps should be accepted, and an empty list should still remove everything. Unsorted input such as 31..60 followed by 0..30 must be accepted. Appending to an empty mode with lower limits 0, 1 and 31 should throw, give 0..0, and give 0..30.

@@ -354,7 +354,9 @@
         /// <summary>
         /// Replaces the whole band set of a mode: every stored band is removed, then one new band
         /// is added for each DTO, all in one SaveChanges. A null list returns false. An empty list
-        /// removes all bands and adds none.
+        /// removes all bands and adds none. For a known mode, a list holding an inverted band, a
+        /// negative lower limit or two bands that share a day throws InvalidOperationException
+        /// before any stored band is touched.
         /// </summary>
         public bool UpdateRiskClassificationSchedules(Guid riskClassificationModeId, List<RiskClassificationScheduleDTO> riskClassificationSchedules, ServiceHeader serviceHeader)
         {
@@ -369,6 +371,10 @@
                 var riskClassificationMode = _riskClassificationModeRepository.Get(riskClassificationModeId, serviceHeader);
                 if (riskClassificationMode != null)
                 {
+                    // The incoming set is checked before anything is removed, so a rejected list
+                    // leaves the stored bands and the band cache as they are.
+                    IsScheduleSetValid(riskClassificationSchedules);
+
                     try
                     {
                         //Remove Previous Risk Classification Schedules
@@ -396,8 +402,8 @@
                             // Id. Any Id carried by the DTOs is not used.
                             foreach (var updatedRiskClassificationSchedule in riskClassificationSchedules)
                             {
-                                // This method does not call IsSequenceValid, so the lower and
-                                // upper limits are passed to NumericRange as given.
+                                // IsScheduleSetValid has already checked the whole set, so the
+                                // lower and upper limits are passed to NumericRange as given.
                                 NumericRange daysPastDueRange = new NumericRange(updatedRiskClassificationSchedule.DaysPastDueLowerLimit, updatedRiskClassificationSchedule.DaysPastDueUpperLimit);
                                 RiskClassificationSchedule riskClassificationScheduleToAdd = RiskClassificationScheduleFactory.CreateRiskClassificationSchedule(riskClassificationMode.Id, daysPastDueRange, updatedRiskClassificationSchedule.Classification, updatedRiskClassificationSchedule.Provisioning);
                                 _riskClassificationScheduleRepository.Add(riskClassificationScheduleToAdd, serviceHeader);
@@ -477,6 +483,14 @@
                         {
                             // With no stored bands, the first band runs from zero up to one below
                             // the incoming lower limit. Example: incoming lower 31 gives 0..30.
+                            // An incoming lower limit below 1 would give an empty band such as
+                            // 0..-1, so it throws before the caller's DTO is changed, and the
+                            // finally block still evicts the cache.
+                            if (riskClassificationSchedule.DaysPastDueLowerLimit < 1)
+                            {
+                                throw new InvalidOperationException("Invalid Sequence");
+                            }
+
                             riskClassificationSchedule.DaysPastDueUpperLimit = (riskClassificationSchedule.DaysPastDueLowerLimit - 1);
                             riskClassificationSchedule.DaysPastDueLowerLimit = 0;
 
@@ -557,5 +571,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Never returns false: a band with a negative lower limit, a band whose lower limit lies
+        /// above its upper limit, or two bands that share a day throw InvalidOperationException.
+        /// Gaps between bands are allowed, and an empty list is valid.
+        /// </summary>
+        private static bool IsScheduleSetValid(List<RiskClassificationScheduleDTO> riskClassificationSchedules)
+        {
+            // Sorted by lower limit, each band only has to start after the previous one ends.
+            // Example: 0..30 and 25..60 throw because 25 is not above 30.
+            var orderedRiskClassificationSchedules = riskClassificationSchedules.OrderBy(x => x.DaysPastDueLowerLimit).ToList();
+
+            for (int i = 0; i < orderedRiskClassificationSchedules.Count; i++)
+            {
+                var current = orderedRiskClassificationSchedules[i];
+                if (current.DaysPastDueLowerLimit < 0 || current.DaysPastDueLowerLimit > current.DaysPastDueUpperLimit)
+                {
+                    throw new InvalidOperationException("Invalid Sequence");
+                }
+
+                if (i > 0 && current.DaysPastDueLowerLimit <= orderedRiskClassificationSchedules[i - 1].DaysPastDueUpperLimit)
+                {
+                    throw new InvalidOperationException("Invalid Sequence");
+                }
+            }
+
+            return true;
+        }
     }
 }
